Every exception-reporting method in QuavilorDiagMon repeats the same steps. Each creates an ExceptionLog, fills in the stack-trace text and the event type, and sends it. The two async methods do their work by calling the synchronous overloads, which are marked obsolete, so the recommended API depends on the deprecated one and triggers obsolete-member warnings at build time. I want one place that turns a payload and an event type into a sent log. The async methods should stop going through the obsolete overloads. Payload text, exceptions and return values must stay exactly as they are.

Today the class has four public reporting methods. The two synchronous `LogException` overloads are marked `[System.Obsolete]`. Each builds a new `ExceptionLog`, computes a payload string, calls `SetStackTraceData` and `SetEventType`, and returns `Log(exceptionLog)`. The only difference between them is the expression that produces the payload. The first uses the message, a dash, then the stack trace. The second uses the process name in brackets, a dash, the message, a space, then the stack trace. Apart from that, the four statements of setup and sending are copied line for line.

The two `LogExceptionAsync` overloads are the methods callers are meant to use. Each one is `Task.Run(() => LogException(...))`. So the non-obsolete entry points are built on the obsolete ones. Calling an `[Obsolete]` member from a member that is not itself obsolete gives a compiler warning, so this class warns about its own code twice. It also means the obsolete overloads cannot be deleted or changed later without reworking the async path. The dependency points the wrong way.

I want one private instance method that takes a finished payload string and an `EventTypes` value. It builds the `ExceptionLog`, sets both fields, and returns `Log(exceptionLog)`. I will call it `LogStackTrace`. The two payload formats go into two private static `BuildStackTracePayload` overloads, one taking just the exception and one taking the process name as well. Keeping the formats as separate named functions puts each string concatenation in one place. The existing comments explaining the formats can move onto those functions unchanged in meaning.

For the async path I add a private `LogStackTraceAsync` that takes a `Func<string>` payload builder and the event type. It runs `LogStackTrace(buildPayload(), eventType)` inside `Task.Run`. I pass a delegate rather than a ready string for a reason. The async methods currently compute the payload inside the thread-pool lambda, because `LogException` runs there. A null `exception` therefore raises its `NullReferenceException` inside the task, and it surfaces when the caller awaits. If I built the string eagerly in `LogExceptionAsync` before calling `Task.Run`, the exception would still surface at the await, since the method is `async`. But it would be thrown on the caller's thread before anything is queued. Deferring it through the delegate keeps the ordering exactly as it is now: first hop to the pool, then format, then send.

Another option is to leave the async methods calling `LogException` and only pull the shared four lines into a helper. That fixes the duplication but keeps the warnings and the inverted dependency, which are the more awkward half of the problem. The opposite option would make the sync overloads wrappers that block on the async ones. That adds a sync-over-async pattern for no gain and changes which thread sends the log. Both public layers should sit on the same private core, and neither should call the other.

`Func` comes from `System`, which the file already imports. `Task.Run` is already used with the fully qualified `System.Threading.Tasks` prefix, and I keep that style rather than adding a using. `ExceptionLog`, `EventTypes` and `Log` are used exactly as they are now, so nothing new is needed from the base class or the common library.

Here is a worked example through the two-argument path. Take an exception with message "Boom", a process name of "Svc" and event type HANDLED. Today `LogException("Svc", e, HANDLED)` produces the payload "[Svc] - Boom " followed by the stack trace and sends it. After the change, `BuildStackTracePayload("Svc", e)` returns that same string, and `LogStackTrace` sends it with HANDLED set. The single-argument path gives the same result for a handled exception whose stack trace is null: "Boom - " today and "Boom - " afterwards. The concatenation expressions move verbatim, so the null-stack-trace and null-process-name cases ("[]") behave identically.

There is one edge case in ordering. Today the synchronous overloads construct `new ExceptionLog()` first and then dereference `exception`. After the change the payload is built before the log object exists, so for a null exception the `NullReferenceException` now comes before the `ExceptionLog` constructor runs. The thrown exception type and the fact that nothing is sent are unchanged. The only difference would be a side effect in that constructor, which is probably just a plain entity initialiser. For the async overloads the exception still surfaces from the awaited task, as the old comment promised. That comment now lives on `LogStackTraceAsync`, because the async methods no longer run "the synchronous overload".

The public surface does not move. `Initialize`, the constructor, both `LogException` overloads with their `[Obsolete]` attributes and both `LogExceptionAsync` overloads keep their names, signatures and return types. The example program and the service test call `QuavilorDiagMon.Initialize(...)` and then `await QuavilorDiagMon.Instance.LogExceptionAsync(e, ExceptionLog.EventTypes.HANDLED)`. They compile unchanged and receive whatever `Log` returns, as before. No wire format changes, because the strings handed to `SetStackTraceData` are byte for byte the same.

Comments need care so none become false. The note on the first `LogException` about the NullReferenceException, the dash and null `StackTrace` moves onto the single-argument `BuildStackTracePayload`. The example with "Svc" and "Boom" moves onto the two-argument builder. The "Runs the synchronous overload on the thread pool" note on the first async method is rewritten on the async helper to describe what now runs there.

A test should pin down the payload strings and the error behaviour. One case should check that the one-argument form yields "message - stacktrace" and that the process form yields "[Svc] - Boom " plus the trace, with "[]" for a null process name. Another should check that `LogExceptionAsync(null, ...)` returns a task that faults with `NullReferenceException` when awaited, rather than throwing synchronously. The existing handled-exception test should still pass with the same response.

@@ -47,16 +47,7 @@
         [System.Obsolete]
         public BaseCommunicationResponse LogException(Exception exception, EventTypes eventType)
         {
-            var exceptionLog = new ExceptionLog();
-
-            // A null exception throws a NullReferenceException here, before anything is sent. The
-            // payload is "message - stacktrace", and a null StackTrace adds nothing after the
-            // dash.
-            var stacktracePayload = exception.Message + " - " + exception.StackTrace;
-            exceptionLog.SetStackTraceData(stacktracePayload);
-            exceptionLog.SetEventType(eventType);
-
-            return Log(exceptionLog);
+            return LogStackTrace(BuildStackTracePayload(exception), eventType);
         }
 
         /// <summary>
@@ -69,15 +60,7 @@
         [System.Obsolete]
         public BaseCommunicationResponse LogException(string processName, Exception exception, EventTypes eventType)
         {
-            var exceptionLog = new ExceptionLog();
-
-            // Example: process "Svc" with message "Boom" gives "[Svc] - Boom " followed by the
-            // stack trace; a null process name leaves "[]".
-            var stacktracePayload = "[" + processName + "] - " + exception.Message + " " + exception.StackTrace;
-            exceptionLog.SetStackTraceData(stacktracePayload);
-            exceptionLog.SetEventType(eventType);
-
-            return Log(exceptionLog);
+            return LogStackTrace(BuildStackTracePayload(processName, exception), eventType);
         }
 
         /// <summary>
@@ -88,9 +71,7 @@
         /// <returns><see cref="System.Threading.Tasks.Task{BaseCommunicationResponse}"/></returns>
         public async System.Threading.Tasks.Task<BaseCommunicationResponse> LogExceptionAsync(Exception exception, EventTypes eventType)
         {
-            // Runs the synchronous overload on the thread pool; its exceptions surface when the
-            // task is awaited.
-            return await System.Threading.Tasks.Task.Run(() => LogException(exception, eventType));
+            return await LogStackTraceAsync(() => BuildStackTracePayload(exception), eventType);
         }
 
         /// <summary>
@@ -102,7 +83,49 @@
         /// <returns><see cref="System.Threading.Tasks.Task{BaseCommunicationResponse}"/></returns>
         public async System.Threading.Tasks.Task<BaseCommunicationResponse> LogExceptionAsync(string processName, Exception exception, EventTypes eventType)
         {
-            return await System.Threading.Tasks.Task.Run(() => LogException(processName, exception, eventType));
+            return await LogStackTraceAsync(() => BuildStackTracePayload(processName, exception), eventType);
+        }
+
+        /// <summary>
+        /// Builds the payload "message - stacktrace". A null exception throws a
+        /// NullReferenceException here, before anything is sent, and a null StackTrace adds
+        /// nothing after the dash.
+        /// </summary>
+        private static string BuildStackTracePayload(Exception exception)
+        {
+            return exception.Message + " - " + exception.StackTrace;
+        }
+
+        /// <summary>
+        /// Builds the payload "[process] - message stacktrace". Example: process "Svc" with
+        /// message "Boom" gives "[Svc] - Boom " followed by the stack trace; a null process
+        /// name leaves "[]".
+        /// </summary>
+        private static string BuildStackTracePayload(string processName, Exception exception)
+        {
+            return "[" + processName + "] - " + exception.Message + " " + exception.StackTrace;
+        }
+
+        /// <summary>
+        /// Wraps the payload in an ExceptionLog of the given event type and sends it.
+        /// </summary>
+        private BaseCommunicationResponse LogStackTrace(string stacktracePayload, EventTypes eventType)
+        {
+            var exceptionLog = new ExceptionLog();
+            exceptionLog.SetStackTraceData(stacktracePayload);
+            exceptionLog.SetEventType(eventType);
+
+            return Log(exceptionLog);
+        }
+
+        /// <summary>
+        /// Builds the payload and sends it on the thread pool; exceptions from either step,
+        /// including the NullReferenceException for a null exception, surface when the task is
+        /// awaited.
+        /// </summary>
+        private async System.Threading.Tasks.Task<BaseCommunicationResponse> LogStackTraceAsync(Func<string> buildPayload, EventTypes eventType)
+        {
+            return await System.Threading.Tasks.Task.Run(() => LogStackTrace(buildPayload(), eventType));
         }
     }
 }
